When the remote reports its wlan0 address, any text with three dots in it is accepted, so a reply such as "..." or "0.0.0.0" is treated as a real address and the remote is never asked again. Replies that cannot be a usable IPv4 address should lead to a fresh request, as other malformed replies already do. Whitespace around a good address should not matter.

OnWLAN0Address reads a string from the message, splits it on dots and looks only at how many parts come out. Anything other than four parts makes it send RefreshWLAN0Address; everything else goes to the else branch as a good address. The count says nothing about the content, so the one recovery path this handler has is skipped for several replies that are just as useless as an empty one. The setup then probably spends its connection attempts on an address that can never answer, and the user sees a failure although a second request might have cured it.

Take "...". Split gives four empty strings, the length is 4, and the present check lets it through. "0.0.0.0" and "192.168.1.300" pass the same way. With the stricter check, the first fails because an empty part is not a number, the second because its first part is zero, and the third because 300 does not fit in a byte; all three now send RefreshWLAN0Address. "192.168.1.20" is accepted before and after, and an empty string still asks again, since it splits into a single part.

I considered IPAddress.TryParse, but it is the wrong tool here: it also takes IPv6 text and shortened forms such as a lone number, so the four-part test would have to stay beside it. Keeping the split and checking each part with byte.TryParse is a direct extension of what the handler does. I pass NumberStyles.None with the invariant culture, because the default style would allow signs and inner spaces, as in "192. 168.1.+5". That needs the System.Globalization import. The zero test applies to the first part only, because "10.0.0.5" is a perfectly ordinary address.

Being stricter carries a risk of refusing something that works today. If a remote sends the address with a trailing newline, the present code accepts it, and a strict parse of the last part could turn that into an endless round of requests. So I trim the string before checking it, and the trimmed text is what continues through the handler. A caller that shows the address would therefore see it without that whitespace. Leading zeros, as in "192.168.001.020", still parse and stay accepted.

More replies now trigger an immediate new request, with no delay between them. That is already how a wrong part count is treated, so I keep the same response, but it still has to be checked how quickly the remote answers while it has no lease. Tests should pin down that "...", "0.0.0.0", "192.168.1.300" and an empty string each send one refresh request and raise no address update, that "192.168.1.20" and "10.0.0.5" raise the update without a request, and that "192.168.1.20" followed by a newline is reported without the newline.

@@ -8,6 +8,7 @@
  */
 namespace BraroTro.Core.App {
     using System;
+    using System.Globalization;
 
     using Ixsalin.Core;
 
@@ -74,12 +75,37 @@
                 return true;
             }
 
+            /// <summary>
+            /// True for four dotted numbers from 0 to 255 whose first is not 0, so "..." and
+            /// "0.0.0.0" are both refused.
+            /// </summary>
+            private static bool IsUsableAddress(string address) {
+                var parts = address.Split('.');
+                if (parts.Length != 4) {
+                    return false;
+                }
+
+                for (var i = 0; i < parts.Length; ++i) {
+                    byte value;
+                    if (!byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out value)) {
+                        return false;
+                    }
+
+                    // An address starting with 0 means that none has been assigned yet.
+                    if (i == 0 && value == 0) {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
             private bool OnWLAN0Address(IIxsalinMessage message) {
                 var index = 0;
-                var remoteIP = IxsalinMessageHelper.ReadString(message.Bytes, ref index);
-
-                var parts = remoteIP.Split('.');
-                if (parts.Length != 4) {
+                var remoteIP = IxsalinMessageHelper.ReadString(message.Bytes, ref index).Trim();
+
+                // Without a usable address there is nothing to connect to, so ask again.
+                if (!IsUsableAddress(remoteIP)) {
                     this.SendMessage(MessageID.RefreshWLAN0Address);
                 }
                 else {
